The drug price search for the web service is meant to match drugs only by the beginning of their input code. Today a percent sign or underscore in the search text acts as a wildcard, so a search for "A_B" also returns drugs whose code starts with "AXB", and "%" alone returns every valid drug. Whatever the user enters should be matched literally as a prefix, so the price list holds only drugs whose code really starts that way. Searches without those characters, including a missing or empty code, should return what they do now.

The comment on SelectDrugPriceByInputCodeForWebService says it matches drugs only by INPUT_CODE prefix. The condition behind it is D.INPUT_CODE LIKE @p0 || '%', with inputCode handed over unchanged. Binding the value as a parameter keeps it out of the SQL text, but LIKE still interprets the finished pattern, and it cannot tell the one percent sign the query appends from one that arrived inside the parameter. So the search is a true prefix match only as long as the text contains neither % nor _.

Take inputCode "A_B". The pattern is A_B%, where the underscore stands for any single character, so a drug coded AXB1 comes back although its code does not begin with A_B. With inputCode "%" the pattern is %%, which every non-null code satisfies, so the result is every priced drug whose drug and spec both have FLAG_INVALID = 0. For a price lookup this is misleading: the caller gets rows that look like ordinary hits, and nothing in the result says they matched through a wildcard.

The cure is to escape those characters in the value and tell LIKE which escape character is in use. I choose an exclamation mark rather than a backslash, because some databases also treat a backslash specially inside a string literal, and the ESCAPE clause would then depend on server settings. The character lives in one private constant that both the clause and the escaping use, so the two cannot drift apart. With this, "A_B" becomes A!_B and the pattern A!_B% accepts only codes that start with those three characters; AXB1 drops out. "%" becomes !% and finds only codes that begin with a percent sign.

I consider comparing a substring of INPUT_CODE with the parameter instead of using LIKE. That removes wildcards altogether, but it wraps the column in a function, which probably costs any index on it, and it needs the parameter twice in the statement. It may also treat an empty code differently from today. Keeping LIKE leaves the shape of the query, its joins, its validity filters and its ordering by INPUT_CODE and DRUG_PRICE_ID as they are. Rejecting input that contains these characters would be worse still, since a code that really contains one could then never be searched for.

The order of the replacements matters. The exclamation mark itself has to be doubled first; if it came last, the marks just placed before % and _ would be doubled too, and the wildcards would be live again. An input such as "A!" turns into A!!, which LIKE reads as a plain A!, so a code containing the escape character is still found. A null or empty inputCode has nothing to escape and goes through untouched, so the query receives the same value as before and whatever the database makes of it today stays the same.

A caller would notice one thing: anyone who deliberately sends a percent sign to get a "contains" search loses that. The method's own comment rules that use out, so I treat it as part of the fault, but it is worth checking that the web service's clients do not lean on it. It also still has to be checked that Query passes the ESCAPE clause through unaltered, which is probable as it already takes quoted literals in the same statement. The comments should say that the input is taken literally.

A test should pin down codes that differ only at the wildcard position: with A_B1 and AXB1 both valid and priced, "A_B" must return the first and not the second. Beyond that I would cover "%" against ordinary codes, expecting no rows, a code containing an exclamation mark, expecting it to be found, and a plain prefix such as "AX", expecting AXB1 as now.

@@ -2,7 +2,8 @@
  * Reads and changes drug prices. It fetches a price row, overwrites a price, logs an adjustment,
  * creates missing price rows for stocked items, and searches prices for a web service. The price
  * update and the adjustment log are separate statements, so a caller that needs both must make
- * both calls.
+ * both calls. The search takes its input code as literal text: LIKE wildcards in it are escaped
+ * before the query runs.
  */
 using ZYHISModel;
 using ZYUtilTools;
@@ -11,6 +12,10 @@
 {
     public class DrugPriceDAL : AbstractDAL, IDrugPriceDAL
     {
+        // Put before a character that LIKE must take literally. The ESCAPE clause of the search
+        // and EscapeLikeText both use it, so they always agree.
+        private const string LikeEscape = "!";
+
         public DrugPriceDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -50,12 +55,30 @@
         public System.Data.DataSet SelectDrugPriceByInputCodeForWebService(string inputCode)
         {
             // Matches drugs only by INPUT_CODE prefix, and both the drug and the spec must be
-            // valid. Area and class names may be null because of the LEFT JOINs.
+            // valid. A % or _ in the input code stands for itself; the only wildcard is the one
+            // appended in the query. Area and class names may be null because of the LEFT JOINs.
             return Query("SELECT P.DRUG_PRICE_ID, P.CHARGE_CODE, P.CHARGE_NAME, P.SPEC, P.PACKAGE_UNIT_NAME, P.PRICE, D.DRUG_NAME, D.INPUT_CODE,"
                 + " S.DRUG_SPEC, S.RETAIL_PRICE, S.MEASURE_UNIT_NAME, A.PRODUC_AREA_NAME, C.DRUG_CLASS_NAME"
                 + " FROM DRUG_PRICE P JOIN DRUG_SPEC S ON S.DRUG_SPEC_ID = P.DRUG_SPEC_ID JOIN DRUG D ON D.DRUG_ID = S.DRUG_ID"
                 + " LEFT JOIN PRODUC_AREA A ON A.PRODUC_AREA_ID = S.PRODUC_AREA_ID LEFT JOIN DRUG_CLASS C ON C.DRUG_CLASS_ID = D.DRUG_CLASS_ID"
-                + " WHERE D.INPUT_CODE LIKE @p0 || '%' AND D.FLAG_INVALID = 0 AND S.FLAG_INVALID = 0 ORDER BY D.INPUT_CODE, P.DRUG_PRICE_ID", inputCode);
+                + " WHERE D.INPUT_CODE LIKE @p0 || '%' ESCAPE '" + LikeEscape + "'"
+                + " AND D.FLAG_INVALID = 0 AND S.FLAG_INVALID = 0 ORDER BY D.INPUT_CODE, P.DRUG_PRICE_ID", EscapeLikeText(inputCode));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // A missing or empty text has nothing to escape and is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The escape character must be doubled first. Otherwise the ones put before % and _
+            // would be doubled as well, and the wildcards would work again.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
     }
 }
